The reward preview test accepts a kind as soon as its own preview is the first active one in the list, so a wrong preview further down can stay on screen unnoticed. It also never checks that a shop item or scarf reward clears away a counted reward's preview. Tighten this so that players never see two rewards at once without a test failing.

The loop in RewardsShowEachKindsPreviewAndCaption shows six kinds in turn and asks System.Array.FindIndex for the first preview whose activeSelf is true. That pins down that the earlier previews are off and the kind's own is on, and nothing more. FindIndex stops at the first match, so whatever is active later in the array never reaches the assertion. The comment above the captions admits as much when it says that showing a kind hides the previews listed before it.

Take SKULLIES, at index 1. If the reward GUI leaves both the Skullies and the Shield objects active, FindIndex still returns 1 and the test passes, although the player would see two rewards. Comparing the full list of active previews gives "Skullies" and "Shield" against an expected "Skullies" alone, and that fails. For EARLY_START at index 5 nothing follows it, so the old check is already exact there; the weakness is greatest for BUCKS, where five later previews go unexamined.

I want the check to report names rather than an index. Counting the active previews next to the FindIndex call would also close the gap, but a failure would then only say that two were on, not which two. A small helper that returns the names of the active previews makes the failure readable and lets a second test ask the same question. The expected values in the loop become names as well, so they have to match the names the objects are built with. Those objects probably all begin switched on, as new game objects do, which makes the very first step a useful one: BUCKS has to switch the other five off.

The other gap is the move from a counted reward to one that has no counted preview. The existing test does show a shop item with the id "abc" after the loop, but there it only looks at the empty caption. I add a separate case that shows five clovers, confirms that only Clover is on, then shows shop item "500" and expects no counted preview at all; the same is repeated with shields and scarf "601". Showing a counted reward again before the scarf matters, because otherwise the shop item would already have cleared everything and the scarf step would prove nothing.

I keep the helper to the six counted previews. The scarf mesh, the item icon and the model container are shown in other ways and belong to other checks, so mixing them in would blur what an empty result means. The captions and their assertion stay as they are. I expect RewardGUI to satisfy the stricter checks, since it probably switches everything off before turning one preview on, but that still has to be confirmed by running them; a failure would point to a real overlap in the reward display, not to a reason for relaxing the test.

@@ -297,15 +297,15 @@
 	{
 		var reward = Reward();
 		var kinds = new[] { Kind.BUCKS, Kind.SKULLIES, Kind.SHIELD, Kind.SAFETY_SPRING, Kind.CLOVER, Kind.EARLY_START };
-		var previews = new[] { reward.RewardBucks, reward.RewardSkullies, reward.ShieldMesh, reward.SafetySpringMesh, reward.CloverMesh, reward.EarlyStartMesh };
-		// BUCKS is captioned as gems. Each kind's own preview must be the first active one, so
-		// showing a kind hides the previews listed before it.
+		var previews = new[] { "Bucks", "Skullies", "Shield", "Spring", "Clover", "EarlyStart" };
+		// BUCKS is captioned as gems. Each kind's own preview must be the only active one. All six
+		// start out active, so the first kind already has to hide the other five.
 		var captions = new[] { "5 Gems!", "5 Skullies!", "5 Shields!", "5 Safety Springs!", "5 Clovers!", "5 Early Starts!" };
 		for (var i = 0; i < kinds.Length; i++)
 		{
 			reward.ShowMobReward(new FredMobData { RewardType = kinds[i], RewardItemCount = 5 });
 			Assert.Equal(captions[i], reward.RewardDescription.Text);
-			Assert.Equal(i, System.Array.FindIndex(previews, p => p.activeSelf));
+			Assert.Equal(new[] { previews[i] }, ShownPreviews(reward));
 		}
 		reward.ShowMobReward(new FredMobRewardData { RewardType = Kind.SHOP_ITEM, RewardItemId = "abc" });
 		Assert.Equal("", reward.RewardDescription.Text);
@@ -331,6 +331,29 @@
 		// A scarf reward puts its skin on the shared scarf mesh. Disabling the reward GUI empties
 		// the model container.
 		Assert.Equal(0, reward.ModelContainer.transform.childCount);
+	}
+
+	[Fact]
+	public void ShopItemsAndScarvesLeaveNoCountedPreviewBehind()
+	{
+		var reward = Reward();
+		reward.ShowMobReward(new FredMobData { RewardType = Kind.CLOVER, RewardItemCount = 5 });
+		Assert.Equal(new[] { "Clover" }, ShownPreviews(reward));
+		reward.ShowMobReward(Kind.SHOP_ITEM, "500", 1);
+		Assert.Empty(ShownPreviews(reward));
+
+		// A counted reward comes first again, so that the scarf has a preview of its own to clear.
+		reward.ShowMobReward(new FredMobData { RewardType = Kind.SHIELD, RewardItemCount = 5 });
+		Assert.Equal(new[] { "Shield" }, ShownPreviews(reward));
+		reward.ShowMobReward(Kind.SCARF, "601", 1);
+		Assert.Empty(ShownPreviews(reward));
+	}
+
+	/// <summary>The names of the active previews among those of the six counted rewards.</summary>
+	private static string[] ShownPreviews(RewardGUI reward)
+	{
+		var previews = new[] { reward.RewardBucks, reward.RewardSkullies, reward.ShieldMesh, reward.SafetySpringMesh, reward.CloverMesh, reward.EarlyStartMesh };
+		return System.Array.ConvertAll(System.Array.FindAll(previews, p => p.activeSelf), p => p.name);
 	}
 
 	[Fact]
